When a caller fills in the door key, the forced-seal marker, the loading unit key, the remaining loading metres or the trip key on the end-of-unloading data, the value is silently left out of the request unless the matching Specified flag is switched on as well. Forgetting the flag loses the information with no error. Giving one of these a real value should be enough for it to be sent, including false and zero. Assigning null must not switch anything on, a flag turned off afterwards must still win, and callers who already set the flags must see no difference.

The class holds what is sent when the unloading of a trip ends. Five of its values are nullable and each has a companion flag: doorKey with doorKeySpecified, isSealNumberForced with isSealNumberForcedSpecified, and the same for loadingUnitKey, remainingLoadingMeters and tripKey. Today each value setter stores into its own backing field and does nothing else. The flag lives in a separate field, which assigning the value never touches.

That separation matters because of how XmlSerializer works. When a member X has a boolean XSpecified next to it, the serializer asks the flag whether to write the element and never looks at the value to decide. A bool field starts out false, so a value assigned on its own is held by the object and then dropped on the way out. Nothing throws, and the object looks correct in a debugger, which makes the slip easy to make and hard to notice.

The constructor shows the bookkeeping that is needed: it assigns tripKey and then sets tripKeySpecified on the next line. Any code that wants to report a door or the remaining metres has to know and repeat the same two steps. The dock context builds this object with the trip and the loading unit and adds the seal number in an object initializer. Extending that initializer with a door key is the obvious next step, and as things stand it would compile and send no door at all.

The simplest remedy is to let the five setters do the second step themselves. Each one keeps storing the value first, then turns its own flag on if the incoming value has one. The property names, types and getters stay as they are, so existing code compiles unchanged, and an object initializer becomes a complete way of filling in the data.

I considered extra constructor parameters for the door, the metres and the forced marker instead. That would help only code that goes through the new signature, while the properties would stay public and just as easy to misuse. It would also leave two ways to fill in the same thing with different outcomes. Putting the rule in the setters covers every route, including the constructor's own assignments.

The question that needs care is null. One option is to make the flag follow the value exactly, so that null switches it off. I reject that because a null with the flag on is a meaningful combination: it writes an explicit nil rather than leaving the element out. A caller may set the flag first and assign null second, and the same order could arise when an object is filled from XML. Clearing the flag there would quietly turn a nil into an absent element.

The opposite option, switching the flag on for every assignment, is wrong as well. Code that passes along a possibly empty door key currently leaves the element out when the key is null, and it would start sending nil. So the condition is HasValue: a real value turns the flag on, and null leaves it as it was. That is the smallest rule that cures the loss without giving a new meaning to an assigned null.

Take doorKey = 12 on a fresh object with the flag untouched. Under the present setter the field holds 12 and doorKeySpecified is false, so the serializer skips the element. Under the new setter the field holds 12 and doorKeySpecified is true, so the element is written with 12. With doorKey = null on the same fresh object, both versions leave the flag false and the element stays out.

Values that look empty but are not need the same treatment. isSealNumberForced = false is a definite statement that the seal was not forced, and remainingLoadingMeters = 0 probably says that no loading length is left. Both have HasValue true, so both get sent. A test against false or zero instead of HasValue would lose exactly these answers, so I want them covered explicitly.

There are two sequences where the outcome does change beyond the plain case. Setting doorKeySpecified to false and then assigning 12 now ends with the flag on, whereas today it stays off; a caller who wants to hold a value back has to turn the flag off after the assignment. And assigning 12 followed by null, without touching the flag, now leaves it on, so a nil goes out where today the element is absent. Both follow directly from the rule, and I would rather document them than add state to track who set the flag. Whether any other code relies on the first order still has to be checked, though it would be an odd thing to write.

In the constructor I keep the explicit tripKeySpecified = true even though the setter usually makes it redundant. The trip's own flag decides whether its key is passed on, and should that key ever be null while flagged, the setter alone would not mark it. Removing the line would therefore narrow what is sent in that corner. Since it now looks like a leftover, a short comment should say why it is there.

The rule also belongs in the documentation, because a setter that touches a second property is not something a reader expects. A summary on the class can state what assigning a value and assigning null do, and a few words on each flag can say that it comes on by itself and may be turned off afterwards. The serializer ignores comments, so this has no effect on the request.

Tests should go through each of the five pairs: a value alone turns the flag on, null alone leaves it off, null after the flag was set leaves it on, and a flag cleared after the assignment stays cleared. False for the forced marker and zero for the metres deserve their own cases. One test should serialize an object with only a door key assigned and look for the element, since the output is what really counts. Another should build the object from a trip with a flagged key and confirm that tripKey and its flag come out as they do now.

@@ -6,6 +6,12 @@
     using System.Xml.Serialization;
 
 
+    /// <summary>
+    /// Data sent when the unloading of a trip ends.
+    /// An element that has a Specified flag is written only when that flag is on.
+    /// Assigning a value turns the flag on. Assigning null leaves the flag as it is,
+    /// so null is written as an explicit nil only when the flag is already on.
+    /// </summary>
     [GeneratedCode("dotnet-svcutil", "1.0.0.1")]
     [DebuggerStepThrough()]
     public class TripEndUnloadingInfo
@@ -26,9 +32,20 @@
         public long? doorKey
         {
             get => this.doorKeyField;
-            set => this.doorKeyField = value;
+            set
+            {
+                this.doorKeyField = value;
+                if (value.HasValue)
+                {
+                    this.doorKeyFieldSpecified = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether <see cref="doorKey"/> is sent. Comes on when a value is assigned;
+        /// turn it off afterwards to leave the element out.
+        /// </summary>
         [XmlIgnore()]
         public bool doorKeySpecified
         {
@@ -40,9 +57,20 @@
         public bool? isSealNumberForced
         {
             get => this.isSealNumberForcedField;
-            set => this.isSealNumberForcedField = value;
+            set
+            {
+                this.isSealNumberForcedField = value;
+                if (value.HasValue)
+                {
+                    this.isSealNumberForcedFieldSpecified = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether <see cref="isSealNumberForced"/> is sent. Comes on when a value is assigned,
+        /// false included; turn it off afterwards to leave the element out.
+        /// </summary>
         [XmlIgnore()]
         public bool isSealNumberForcedSpecified
         {
@@ -54,9 +82,20 @@
         public long? loadingUnitKey
         {
             get => this.loadingUnitKeyField;
-            set => this.loadingUnitKeyField = value;
+            set
+            {
+                this.loadingUnitKeyField = value;
+                if (value.HasValue)
+                {
+                    this.loadingUnitKeyFieldSpecified = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether <see cref="loadingUnitKey"/> is sent. Comes on when a value is assigned;
+        /// turn it off afterwards to leave the element out.
+        /// </summary>
         [XmlIgnore()]
         public bool loadingUnitKeySpecified
         {
@@ -68,9 +107,20 @@
         public double? remainingLoadingMeters
         {
             get => this.remainingLoadingMetersField;
-            set => this.remainingLoadingMetersField = value;
+            set
+            {
+                this.remainingLoadingMetersField = value;
+                if (value.HasValue)
+                {
+                    this.remainingLoadingMetersFieldSpecified = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether <see cref="remainingLoadingMeters"/> is sent. Comes on when a value is assigned,
+        /// zero included; turn it off afterwards to leave the element out.
+        /// </summary>
         [XmlIgnore()]
         public bool remainingLoadingMetersSpecified
         {
@@ -89,9 +139,20 @@
         public long? tripKey
         {
             get => this.tripKeyField;
-            set => this.tripKeyField = value;
+            set
+            {
+                this.tripKeyField = value;
+                if (value.HasValue)
+                {
+                    this.tripKeyFieldSpecified = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether <see cref="tripKey"/> is sent. Comes on when a value is assigned;
+        /// turn it off afterwards to leave the element out.
+        /// </summary>
         [XmlIgnore()]
         public bool tripKeySpecified
         {
@@ -105,6 +166,8 @@
 
         public TripEndUnloadingInfo(TripInfo ti, LoadingUnitInfo lu)
         {
+            // The flag of the trip decides whether its key is sent, so ours is set
+            // explicitly here: the setter alone would not turn it on for a null key.
             if (ti.tripFileKeySpecified)
             {
                 this.tripKey = ti.tripFileKey;
